In the receipt option dialog, the options shown for a form depend on which form was selected before it. Some options hidden by one form never come back after switching away, and forms with no rule of their own for an option keep whatever the previous form left, captions included. In equipment mode, changing the form can also bring back the point option. The visible options should depend only on the selected form, including when the selection is cleared and falls back to the first one. Where a form has no rule, the dialog's initial state should apply. Otherwise users cannot trust what they are setting.

The handler for cmbForm treats each form change as a set of adjustments on top of whatever is on screen. That only works if every branch sets every control that any other branch touches, and the branches do not. The result is a dialog whose content depends on the route the user took to a form, not just on the form.

The clearest case is value 14. Its branch sets chkTwoLn to Hidden, while the matching else only hides chkQtyUint and lblQtyUint. Going from 14 to 0 under the present lines therefore leaves chkTwoLn Hidden, and nothing in the layout chain touches it either. Once 14 has been picked, the two-line check box is gone for the rest of the dialog's life as far as these rules go.

lblPrintFromCharge has the same fault. The final else of the chain collapses it together with the rest of the charge options, but neither the branch for 0 to 3, 12, 13 and 15 nor the one for 4 to 7 sets it at all. Moving from 10 to 0 brings chkPrintFromCharge back without its label.

The opposite gap is the final else itself. It only sets the charge options, the charge combo and the two customer abbreviation check boxes. Going from 5 to 10 leaves pnlA4print Collapsed, while going from 0 to 10 leaves it Visible. The project name option drifts the same way: 8 then 10 keeps cmbProjectNamePoint hidden and the Str06910 caption, whereas 0 then 10 shows the combo with Str06911.

One fix would be to fill in the missing assignments branch by branch. For the two-line check box that is easy, but for the final else I would have to decide whether form 10 or 14 ought to show the A4 panel, the norm options or the memo options, and the code states no such decision. Writing a guess into each branch would also leave the same trap for the next form that gets added.

So I prefer to start every change from a known state. ResetFormLayout records the visibility of the controls that only some form types set, plus the caption of chkProjectNameView, the first time a form change is handled and before any rule runs. On each later change it puts those values back, and the rules of the selected form then apply on top. A form without a rule for an option gets the dialog's initial state, which is the only neutral answer available here.

I take the snapshot lazily instead of at load. The program also constructs this window simply to hold receipt options, so a form change can probably happen before the window has ever loaded, and a snapshot tied to loading would be missing then. The remaining assumption is that, apart from Window_Loaded hiding the point pair in equipment mode, no other part of the class changes the visibility of these particular controls between construction and the first handled change; InitControls and IsChangeTitleFormType still have to be checked for that.

Only controls that some branch leaves alone need to be in the snapshot. chkPrintFromCharge, chkPrintAllCharge, chkPrintToCharge, lblPrintToCharge and chkCustomerAbbreviation2 are set in all three branches of the chain, as is the caption of chkCustomerAbbreviation1, so remembering them would add nothing. The VAT remarks panel and its three remark items already have an assignment on both sides, and so do the quantity unit pair and the slip options.

The point option needs separate care. On load it is set to Hidden for equipment mode, yet the branch for 4 to 7 and the extra line for 8 set chkPrintPoint and lblPrintPoint to Visible without asking about the mode. In equipment mode, switching from 0 to 5 shows the option today. After the form rules I check IsEquipment and hide the pair again if the check box ended up visible. The check covers a snapshot taken before load as well, and where a form collapses the pair it stays Collapsed, so the spacing of that layout does not move.

Clearing the selection is the last route to a stale dialog. When SelectedValue is null, the handler selects index 0 and carries on, but the event has no added item, so the handler returns before the barcode label, customer memo, slip and telephone location rules. Coming from 8, chkSlipBigo would stay visible although the first form is now active. Reading the form type once from SelectedValue, after the fallback, gives every rule the same number and removes the reason for that early return. SelectedValue and the key of the added item should be the same number, since both are already used as the form type.

A consequence is that SetViewComboBoxItem and SetPrintTelLoc now also run for a cleared selection. That is intended, because they depend on the form like everything else, and they receive the same kind of arguments as on an ordinary change. The guard on RemovedItems stays as it is, so the very first selection is still ignored.

With a single formType local, the repeated casts of SelectedValue go away. The long runs of Visibility assignments, some of which set the norm options twice in one branch, become calls to a small SetFormVisibility helper that takes one visibility and a list of controls. This makes each branch readable as what it shows and what it hides. The values the branches assign are the same as now, including Hidden versus Collapsed: cmbWatermarkTarget and chkCustomerAbbreviation2 are still Hidden for 4 to 7, not Collapsed. The charge combo keeps its conditions, written as one expression each.

With the new lines, 14 then 0 restores chkTwoLn to its initial visibility, and 10 then 0 does the same for lblPrintFromCharge. Both 0 then 10 and 5 then 10 give pnlA4print its initial visibility, and 8 then 10 gives the project name check box its initial caption. The visible difference for users is that forms such as 10 may show options differently from what they happened to see after a particular previous form.

A test should compare routes, not single states: for each pair of forms, reach the target from two different predecessors and require the same visibility, the same project name caption and the same IsBigoYN. It should include 14 as a predecessor, 8 and 9 as predecessors of 10, and a cleared selection after 8. A second run with equipment mode on should require that chkPrintPoint and lblPrintPoint are never Visible after any change, with 5 and 8 as the telling cases. The charge combo should be left out of the route comparison unless the charge check boxes are held fixed, because its enabled state follows those as well as the form.

@@ -4,8 +4,9 @@
  * and database user, and then calls InitControls. After the window renders, it closes the window
  * if the user lacks input authority. Each action button stores a Result in m_Result and sets
  * DialogResult to true, which closes a window opened with ShowDialog so the caller can read the
- * chosen action. Changing the form combo recomputes which layout controls are visible and sets
- * IsBigoYN. Closing saves the options only when the window has an owner.
+ * chosen action. Changing the form combo puts the form-dependent controls back to their initial
+ * state, applies the rules of the selected form alone and sets IsBigoYN. Closing saves the options
+ * only when the window has an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
 
                 lblReceivableContainReceive.Visibility = Visibility.Hidden;
                 chkReceivableContainReceive.Visibility = Visibility.Hidden;
+                // cmbForm_SelectionChanged keeps the point option hidden in equipment mode after
+                // later form changes as well.
                 lblPrintPoint.Visibility = Visibility.Hidden;
                 chkPrintPoint.Visibility = Visibility.Hidden;
 
@@ -320,11 +323,20 @@
             // the layout rules run for it.
             if (e.RemovedItems.Count == 0)
             { return; }
-            // A null value resets the combo to its first item so that the int casts below have a
+            // A null value resets the combo to its first item so that the int cast below has a
             // value to read.
             if (cmbForm.SelectedValue == null) { cmbForm.SelectedIndex = 0; }
+
+            // Every rule below reads this one value, also when the change only cleared the
+            // selection and the line above picked the first item.
+            int formType = (int)cmbForm.SelectedValue;
+
+            // Undoes what the previously selected form left behind, so that the result depends
+            // on the selected form alone.
+            ResetFormLayout();
+
             //거래명세서(비고제공)
-            if ((int)cmbForm.SelectedValue == 2 || (int)cmbForm.SelectedValue == 3 || (int)cmbForm.SelectedValue > 1000)
+            if (formType == 2 || formType == 3 || formType > 1000)
             {
                 // Form values 2, 3 and anything above 1000 show the VAT remarks panel, hide three
                 // remark-source items and set IsBigoYN. Every other value reverses all of these.
@@ -347,7 +359,7 @@
             // and IsBigoYN back on for values 20 and 21.
             if (GVar.ConfigDB.AddonDaltelioYn)
             {
-                if ((int)cmbForm.SelectedValue == 20 || (int)cmbForm.SelectedValue == 21)
+                if (formType == 20 || formType == 21)
                 {
                     dpPrintVatRemarks.Visibility = Visibility.Visible;
                     IsBigoYN = true;
@@ -357,7 +369,7 @@
             // Values 8 and 9 hide the project name position combo and relabel the project name
             // check box. Neither branch of the next chain matches 8 or 9, so the chain's else
             // branch leaves that combo hidden.
-            if ((int)cmbForm.SelectedValue == 8 || (int)cmbForm.SelectedValue == 9)
+            if (formType == 8 || formType == 9)
             {
                 cmbProjectNamePoint.Visibility = Visibility.Hidden;
                 chkProjectNameView.Content = Properties.Resources.Str06910;
@@ -366,109 +378,70 @@
 
             // The listed values (0–3, 12, 13, 15) show the A4 print panel, watermark, norm, memo
             // and from/to charge options, and hide the all-charge and point options.
-            if ((int)cmbForm.SelectedValue == 0 || (int)cmbForm.SelectedValue == 1 || (int)cmbForm.SelectedValue == 2 || (int)cmbForm.SelectedValue == 3 || (int)cmbForm.SelectedValue == 12 || (int)cmbForm.SelectedValue == 13 || (int)cmbForm.SelectedValue == 15)
-            {
-                pnlA4print.Visibility = Visibility.Visible;
-                lblpnlA4print.Visibility = Visibility.Visible;
-                cmbWatermarkTarget.Visibility = Visibility.Visible;
-                chkPrintFromNorm.Visibility = Visibility.Visible;
-                lblPrintFromNorm.Visibility = Visibility.Visible;
-                chkPrintToNorm.Visibility = Visibility.Visible;
-                lblPrintToNorm.Visibility = Visibility.Visible;
-                chkPrintCustMemo.Visibility = Visibility.Visible;
-                lblPrintCustMemo.Visibility = Visibility.Visible;
-                chkPrintCustMemoTo.Visibility = Visibility.Visible;
-                lblPrintCustMemoTo.Visibility = Visibility.Visible;
-                chkPrintFromCharge.Visibility = Visibility.Visible;
-                chkPrintAllCharge.Visibility = Visibility.Collapsed;
-                chkPrintToCharge.Visibility = Visibility.Visible;
-                lblPrintToCharge.Visibility = Visibility.Visible;
+            if (formType == 0 || formType == 1 || formType == 2 || formType == 3 || formType == 12 || formType == 13 || formType == 15)
+            {
+                SetFormVisibility(Visibility.Visible,
+                    pnlA4print, lblpnlA4print, cmbWatermarkTarget,
+                    chkPrintFromNorm, lblPrintFromNorm, chkPrintToNorm, lblPrintToNorm,
+                    chkPrintCustMemo, lblPrintCustMemo, chkPrintCustMemoTo, lblPrintCustMemoTo,
+                    chkPrintFromCharge, chkPrintToCharge, lblPrintToCharge,
+                    cmbProjectNamePoint, chkCustomerAbbreviation2);
+                SetFormVisibility(Visibility.Collapsed,
+                    chkPrintAllCharge, chkPrintReceiveBigoPoint, chkPrintPoint, lblPrintPoint);
 
                 // The charge combo is enabled only when one of the two charge check boxes that
                 // this layout shows is already checked.
-                if (chkPrintFromCharge.IsChecked == true || chkPrintToCharge.IsChecked == true)
-                {
-                    cmbPrintCharge.IsEnabled = true;
-                }
-                else
-                {
-                    cmbPrintCharge.IsEnabled = false;
-                }
-
-                chkPrintFromNorm.Visibility = Visibility.Visible;
-                lblPrintFromNorm.Visibility = Visibility.Visible;
-                chkPrintToNorm.Visibility = Visibility.Visible;
-                lblPrintToNorm.Visibility = Visibility.Visible;
-                chkPrintReceiveBigoPoint.Visibility = Visibility.Collapsed;
-                chkPrintPoint.Visibility = Visibility.Collapsed;
-                lblPrintPoint.Visibility = Visibility.Collapsed;
+                cmbPrintCharge.IsEnabled = chkPrintFromCharge.IsChecked == true || chkPrintToCharge.IsChecked == true;
+
                 chkProjectNameView.Content = Properties.Resources.Str06911;
-                cmbProjectNamePoint.Visibility = Visibility.Visible;
                 chkCustomerAbbreviation1.Content = "[공급자용] " + Properties.Resources.Str10050;
-                chkCustomerAbbreviation2.Visibility = Visibility.Visible;
-
-            }
-            else if ((int)cmbForm.SelectedValue == 4 || (int)cmbForm.SelectedValue == 5 || (int)cmbForm.SelectedValue == 6 || (int)cmbForm.SelectedValue == 7)
-            {
-                pnlA4print.Visibility = Visibility.Collapsed;
-                lblpnlA4print.Visibility = Visibility.Collapsed;
-                cmbWatermarkTarget.Visibility = Visibility.Hidden;
-
-                chkPrintFromNorm.Visibility = Visibility.Collapsed;
-                lblPrintFromNorm.Visibility = Visibility.Collapsed;
-                chkPrintToNorm.Visibility = Visibility.Collapsed;
-                lblPrintToNorm.Visibility = Visibility.Collapsed;
-                chkPrintCustMemo.Visibility = Visibility.Collapsed;
-                lblPrintCustMemo.Visibility = Visibility.Collapsed;
-                chkPrintCustMemoTo.Visibility = Visibility.Collapsed;
-                lblPrintCustMemoTo.Visibility = Visibility.Collapsed;
-                chkPrintFromCharge.Visibility = Visibility.Collapsed;
-                chkPrintAllCharge.Visibility = Visibility.Visible;
-                chkPrintToCharge.Visibility = Visibility.Collapsed;
-                lblPrintToCharge.Visibility = Visibility.Collapsed;
+            }
+            else if (formType == 4 || formType == 5 || formType == 6 || formType == 7)
+            {
+                SetFormVisibility(Visibility.Visible,
+                    chkPrintAllCharge, chkPrintReceiveBigoPoint, chkPrintPoint, lblPrintPoint,
+                    cmbProjectNamePoint);
+                SetFormVisibility(Visibility.Collapsed,
+                    pnlA4print, lblpnlA4print,
+                    chkPrintFromNorm, lblPrintFromNorm, chkPrintToNorm, lblPrintToNorm,
+                    chkPrintCustMemo, lblPrintCustMemo, chkPrintCustMemoTo, lblPrintCustMemoTo,
+                    chkPrintFromCharge, chkPrintToCharge, lblPrintToCharge);
+                // These two keep their space in the layout, unlike the collapsed ones.
+                SetFormVisibility(Visibility.Hidden, cmbWatermarkTarget, chkCustomerAbbreviation2);
+
                 // Here the charge combo depends only on the all-charge check box, because the
                 // from/to pair is collapsed.
-                if (chkPrintAllCharge.IsChecked == true)
-                {
-                    cmbPrintCharge.IsEnabled = true;
-                }
-                else
-                {
-                    cmbPrintCharge.IsEnabled = false;
-                }
-                chkPrintFromNorm.Visibility = Visibility.Collapsed;
-                lblPrintFromNorm.Visibility = Visibility.Collapsed;
-                chkPrintToNorm.Visibility = Visibility.Collapsed;
-                lblPrintToNorm.Visibility = Visibility.Collapsed;
-                chkPrintReceiveBigoPoint.Visibility = Visibility.Visible;
-                chkPrintPoint.Visibility = Visibility.Visible;
-                lblPrintPoint.Visibility = Visibility.Visible;
+                cmbPrintCharge.IsEnabled = chkPrintAllCharge.IsChecked == true;
+
                 chkProjectNameView.Content = Properties.Resources.Str06911;
-                cmbProjectNamePoint.Visibility = Visibility.Visible;
                 chkCustomerAbbreviation1.Content = Properties.Resources.Str10050;
-                chkCustomerAbbreviation2.Visibility = Visibility.Hidden;
-
-            }
-            else
-            {
-                chkPrintFromCharge.Visibility = Visibility.Collapsed;
-                chkPrintAllCharge.Visibility = Visibility.Collapsed;
-                lblPrintFromCharge.Visibility = Visibility.Collapsed;
-                chkPrintToCharge.Visibility = Visibility.Collapsed;
-                lblPrintToCharge.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // The remaining values offer no charge options. What is not set here keeps the
+                // initial state that ResetFormLayout restored.
+                SetFormVisibility(Visibility.Collapsed,
+                    chkPrintFromCharge, lblPrintFromCharge, chkPrintAllCharge,
+                    chkPrintToCharge, lblPrintToCharge);
                 cmbPrintCharge.IsEnabled = false;
                 chkCustomerAbbreviation1.Content = "[공급자용] " + Properties.Resources.Str10050;
                 chkCustomerAbbreviation2.Visibility = Visibility.Visible;
             }
 
             //contentpresenter.content는 다른 중복되는 이름이 있어서 사용하기 어려움. content 사용바람.
-            if ((int)cmbForm.SelectedValue == 8) { chkPrintPoint.Visibility = Visibility.Visible; lblPrintPoint.Visibility = Visibility.Visible; }
+            if (formType == 8) { SetFormVisibility(Visibility.Visible, chkPrintPoint, lblPrintPoint); }
+
+            // Equipment mode has no point option, so no form type may bring it back.
+            if (IsEquipment && chkPrintPoint.Visibility == Visibility.Visible)
+            {
+                SetFormVisibility(Visibility.Hidden, chkPrintPoint, lblPrintPoint);
+            }
 
             IsChangeTitleFormType(); //형태 변견 타이틀
 
 
             // 알림판
-            if (GVar.ConfigDB.AddonSoltelio && (int)cmbForm.SelectedValue == 10)
+            if (GVar.ConfigDB.AddonSoltelio && formType == 10)
             {
                 chkUseNotice.Content = Properties.Resources.Str06912;
                 btnNotice.Content = Properties.Resources.Str00126;
@@ -479,8 +452,9 @@
                 btnNotice.Content = Properties.Resources.Str01987;
             }
             // Value 14 hides the two-line check box but keeps its label visible, and shows the
-            // quantity unit option. Every other value hides the quantity unit option.
-            if ((int)cmbForm.SelectedValue == 14)
+            // quantity unit option. Every other value hides the quantity unit option and has the
+            // two-line pair back in its initial state through ResetFormLayout.
+            if (formType == 14)
             {
                 chkTwoLn.Visibility = Visibility.Hidden;
                 lblTwoLn.Visibility = Visibility.Visible;
@@ -493,15 +467,8 @@
                 lblQtyUint.Visibility = Visibility.Hidden;
             }
 
-            // The rules below read the newly added item, so they are skipped when nothing was
-            // added.
-            if (e.AddedItems.Count == 0)
-            return;
-
-            // The combo items are int/string pairs, and the key is the numeric form type.
-            // Enum.ToObject turns that key into a cmbFormType even when no enum member has that
-            // value.
-            int formType = ((KeyValuePair<int, string>)e.AddedItems[0]).Key;
+            // Enum.ToObject turns the form type into a cmbFormType even when no enum member has
+            // that value.
             // Each list names the form types passed to SetViewComboBoxItem together with the
             // current form type and the target combo. The memo list is used for both the customer
             // memo combo and the customer remarks combo.
@@ -513,7 +480,7 @@
             SetViewComboBoxItem(lstCustMemo, cmbSlipCustBigo, (cmbFormType)Enum.ToObject(typeof(cmbFormType), formType));
 
             // The slip remarks and unit options are shown only for values 8 and 9.
-            if ((int)cmbForm.SelectedValue == 8 || (int)cmbForm.SelectedValue == 9)
+            if (formType == 8 || formType == 9)
             {
                 chkSlipBigo.Visibility = Visibility.Visible;
                 lblSlipBigo.Visibility = Visibility.Visible;
@@ -530,6 +497,49 @@
             
             // Runs last, with the numeric form type and the sender.
             SetPrintTelLoc(formType, sender); //매출서식 상담전화, 전화 지정 출력 위치
+        }
+
+        // Initial visibility of the controls that only some form types set, and the initial
+        // caption of the project name check box. Both are recorded by ResetFormLayout.
+        private Dictionary<UIElement, Visibility> m_formDefaultVisibility = null;
+        private object m_formDefaultProjectName = null;
+
+        private void ResetFormLayout()
+        {
+            // The first call comes before any form rule has run, so the controls still have their
+            // initial state. It is recorded here and there is nothing to restore yet.
+            if (m_formDefaultVisibility == null)
+            {
+                // A control belongs in this list when at least one form type does not set it.
+                var controls = new UIElement[]
+                {
+                    pnlA4print, lblpnlA4print, cmbWatermarkTarget,
+                    chkPrintFromNorm, lblPrintFromNorm, chkPrintToNorm, lblPrintToNorm,
+                    chkPrintCustMemo, lblPrintCustMemo, chkPrintCustMemoTo, lblPrintCustMemoTo,
+                    lblPrintFromCharge, chkPrintReceiveBigoPoint,
+                    chkPrintPoint, lblPrintPoint,
+                    cmbProjectNamePoint,
+                    chkTwoLn, lblTwoLn
+                };
+
+                m_formDefaultVisibility = controls.ToDictionary(c => c, c => c.Visibility);
+                m_formDefaultProjectName = chkProjectNameView.Content;
+                return;
+            }
+
+            foreach (var item in m_formDefaultVisibility)
+            {
+                item.Key.Visibility = item.Value;
+            }
+            chkProjectNameView.Content = m_formDefaultProjectName;
+        }
+
+        private void SetFormVisibility(Visibility visibility, params UIElement[] controls)
+        {
+            foreach (UIElement control in controls)
+            {
+                control.Visibility = visibility;
+            }
         }
 
         private void btnMargin_Click(object sender, RoutedEventArgs e)
